When every filter offset due for a change is held back because of the autofocus filter, the evaluation reports that no settled filter reads differently, which is untrue. It should report those offsets as deferred and say which are waiting, so the operator isn't misled.

In `Evaluate`, `HeldByAnchor` filters `plan.Entries`, and whatever it holds is dropped on the spot. From there on, an empty `entries` can mean two things: the plan proposed nothing, or it proposed changes that were all held. Both leave `refusal` and `commit` null, so both reach the `NothingToCommit` return with the text "No settled filter reads differently from its current offset." In the second case that is false, because a difference was found and only postponed.

Suppose the plan holds one entry, Ha going from 10 to 14, and `HeldByAnchor` returns true for it. Today `entries.Count` is 0, `TimingRefusal` is never consulted, and the result is `NothingToCommit`. With the held entries kept, the same input gives `Deferred` and "Offsets wait for a later moment: Ha 14 (now 10) held back for now." If the plan is empty, the outcome and the sentence stay exactly as they are today.

I split the entries once with a lookup on the hold verdict, so the rule is asked once per entry and both halves keep the plan's order. `Deferred` already covers a timing refusal a line earlier, and a hold is the same kind of answer, so a new outcome would only burden callers. Comparing `plan.Entries` with `entries` by count would reveal that something was held but not which filters, and the names and values are what the operator needs. The message doesn't spell out the hold rule, since that belongs to `HeldByAnchor`.

The timing refusal still comes first with its own wording, and when some entries are free and others held, the free ones are written as before; the success message doesn't mention the rest. Nothing extra is stored for a held entry. A caller that treats `NothingToCommit` as covering holds will now see `Deferred`, which is the intended difference. A test should pin three cases: all entries held gives `Deferred` naming the filter, an empty plan gives `NothingToCommit`, and a mixed plan still commits only the free entries.

@@ -215,7 +215,11 @@
             var wheelFilter = wheel?.SelectedFilter?.Name;
             var trigger = lastAutoFocus ?? NightFrontFilterOffsetTrigger.OnReference;
             var anchor = filters.FirstOrDefault(f => f.AutoFocusFilter)?.Name;
-            var entries = plan.Entries.Where(e => !NightFrontFilterOffsetsCommitRules.HeldByAnchor(e.Filter, anchor, plan.ReferenceFilter, wheelFilter, trigger)).ToList();
+            // The held entries are kept apart rather than dropped: a plan that is entirely held
+            // still found differences, which is not the same as having nothing to commit.
+            var byHold = plan.Entries.ToLookup(e => NightFrontFilterOffsetsCommitRules.HeldByAnchor(e.Filter, anchor, plan.ReferenceFilter, wheelFilter, trigger));
+            var entries = byHold[false].ToList();
+            var held = byHold[true].ToList();
             var refusal = entries.Count == 0 ? null : NightFrontFilterOffsetsCommitRules.TimingRefusal(plan.ReferenceFilter, wheelFilter, wheel?.IsMoving == true, trigger, nowUtc);
             var commit = entries.Count == 0 || refusal != null ? null : new NightFrontFilterOffsetCommit {
                 Id = Guid.NewGuid().ToString("N"), TimestampUtc = nowUtc, Kind = NightFrontFilterOffsetsStore.KindCommit, Entries = entries,
@@ -235,7 +239,13 @@
             } }, nowUtc);
             if (failure != null) return Unwritable(path, failure);
             if (refusal != null) return new NightFrontFilterOffsetCommitResult(NightFrontFilterOffsetCommitOutcome.Deferred, $"Offsets wait for a later moment: {refusal}.");
-            if (commit == null) return new NightFrontFilterOffsetCommitResult(NightFrontFilterOffsetCommitOutcome.NothingToCommit, "No settled filter reads differently from its current offset.");
+            if (commit == null) {
+                if (held.Count > 0) {
+                    var waiting = string.Join(", ", held.Select(e => $"{e.Filter} {e.NewFocusOffset} (now {e.OldFocusOffset})"));
+                    return new NightFrontFilterOffsetCommitResult(NightFrontFilterOffsetCommitOutcome.Deferred, $"Offsets wait for a later moment: {waiting} held back for now.");
+                }
+                return new NightFrontFilterOffsetCommitResult(NightFrontFilterOffsetCommitOutcome.NothingToCommit, "No settled filter reads differently from its current offset.");
+            }
             return Write(path, profileId, filters, commit, NightFrontFilterOffsetCommitOutcome.Committed, "Committed");
         }
 
